When creating an authenticator or a SAML sign-out fails in the legacy web UI authentication manager, the error does not say which application or SAML configuration was involved. An unsupported auto-logon type is reported without naming it. A missing configuration, SAML provider or logout response ends in a bare null reference error. Registering an unsupported authenticator gives only a generic cast message.

Make these failures identify what they concern, and report the three missing results as clear invalid-operation errors. All other failures must keep their exception types, and successful calls must behave as they do now.

CreateAuthenticator asks the configuration provider for a snapshot by application name and then switches on conf.SignInAutoLogonSettings.LogonType. Everything that can go wrong there surfaces without the one fact an administrator needs, which is the application the request was for. The name is in createParams the whole time; it simply never reaches the exception.

The default branch of that switch is the clearest case. It throws ServiceNotSupportFeatureException with no arguments, so neither the offending logon type nor the application travels with it. The value has just been evaluated by the switch and is then dropped. Whoever reads the log has to go through the configurations one at a time to find the one that selects an unsupported type.

The snapshot itself is also trusted blindly. If GetConfiguration returns null, the next thing that happens is a property access on conf, and the caller gets a NullReferenceException. Whether the provider ever returns null when its second argument is false still has to be checked, but these lines neither rule it out nor explain it, and a null reference error looks like a programming bug rather than a missing configuration.

ProcessSignOutRequest has the same gap twice. It fetches the provider through authOps, calls LogoutUser on it, and reads SamlResponse and DestinationUrl from the result. A null provider or a null response both end as a NullReferenceException, and an exception thrown by the service during logout passes through with nothing to tie it to requestInfo.ConfigurationName. With several SAML configurations in use, that name is the first thing to ask for.

RegisterAuthenticator is milder. Its hard cast already fails with InvalidCastException, and the runtime's message does name the two types. What it lacks is the meaning: that the authenticator cannot be registered, and that only WebUIExplicitCredAuthenticatorLegacy and its subclasses can. I keep the exception type, because the existing comment documents it and somebody may depend on it, and I only replace the text.

For the failures that start elsewhere, the obvious move is to wrap them in a new exception with a descriptive message. I decide against that. Callers probably catch ServiceNotSupportFeatureException, or service errors from the logout, by type, and a wrapper would slip past those handlers. Instead I record the context in the exception's own Data dictionary and rethrow with a bare throw. The type, the message and the inner exception stay what they are, and the extra facts are there for any logger or handler that looks at Data.

The same mechanism suits the unsupported logon type. The parameterless constructor is the only one this code uses, and I do not want to assume that another exists which accepts a message. So I create the exception exactly as today, attach the logon type, and throw it. Its Message therefore does not improve; the detail sits in Data under WebUIAuth.LogonType. That is a compromise, but it does not alter the exception contract.

To cover the whole of CreateAuthenticator I move the existing body into a private CreateConfiguredAuthenticator and leave the public method with the argument check, a try and the rethrow. That way a failure in the configuration read, in the switch or in any of the three factories gets the application name from one place. Putting a try around the configuration read alone would miss a factory that fails while building its authenticator, which is just as hard to trace. The null check on createParams stays outside the try, since there is no name to report at that point.

Take an application called HelpDesk whose logon type matches none of the three cases. Today the caller receives a ServiceNotSupportFeatureException carrying neither fact. With the new code it receives the same exception type, with WebUIAuth.LogonType holding the text of the enum value and WebUIAuth.ApplicationName holding HelpDesk. If the value has no defined enum name, the text is its number, which is still enough to find the setting. If the provider returns null for HelpDesk instead, the present code gives a NullReferenceException, and the new code gives an InvalidOperationException saying that no web UI configuration was returned for the application 'HelpDesk'.

For sign-out, suppose the configuration name is Partner and LogoutUser returns null. At present the read of samlResponse.SamlResponse fails with a NullReferenceException. Afterwards the caller sees an InvalidOperationException stating that the SAML provider returned no logout response for the configuration 'Partner', and Data carries the same name. If LogoutUser itself throws, the same exception object comes out, now with WebUIAuth.SamlConfigurationName set to Partner. A successful logout still yields a SamlResponseInfo built from the same two properties.

One risk of writing to Data is that the act of reporting could hide the real error. A few exceptions the runtime raises in extreme conditions expose a read-only Data, and assigning to it throws. The helper AddErrorDetail checks IsReadOnly first and does nothing in that case, so the original failure always wins. It also stores text rather than the raw value, because the older framework insists that Data values be serializable, and a string is safe everywhere. A null value becomes an empty string.

I also hold back on what gets recorded. The application name, the logon type and the configuration name are plain configuration facts. The raw SAML request stays out of both the messages and Data, because it describes a user's session and does not belong in a log. The entry names share a prefix so that they do not collide with anything a lower layer puts in the same dictionary. They stay private constants, as nothing needs to branch on them.

Nothing outside has to change with this. The manager is created through a factory delegate that takes the service and returns this concrete class, and the constructor and the public method signatures stay as they are. The only new exception type anyone can meet is InvalidOperationException, and only where a NullReferenceException came out before. The header comment gains a sentence about Data, and the comment on the registration cast is reworded because there is no longer a plain cast to describe.

Tests should pin the three null results to InvalidOperationException, with the application or configuration name in the message. They should check that an unsupported logon type still throws ServiceNotSupportFeatureException with both Data entries, and that an exception thrown by a stubbed factory or by LogoutUser arrives as the same instance with the name attached. For registration, a stub IAuthenticator unrelated to the explicit-credential class should give InvalidCastException with both type names in its text. One passing case for each method guards the ordinary path.

@@ -5,7 +5,9 @@
  * Authenticators are built from configuration and registered under an id that the authenticator
  * store returns, then fetched or removed by that id. Tickets are read, renewed or removed by
  * ticket id in the ticket store. Configuration is read on every CreateAuthenticator call, so each
- * authenticator reflects the snapshot current when it was built.
+ * authenticator reflects the snapshot current when it was built. Failures while creating an
+ * authenticator or signing out through SAML carry the application or configuration name in the
+ * exception's Data, whatever the exception type.
  */
 namespace Daldalio.Adaxes.Web.Common.AccessControl.AuthLegacy
 {
@@ -23,6 +25,13 @@
     [ServiceRegistration]
     public class WebUIAuthenticationManagerLegacy : IAuthenticationManager, ISamlAuthenticationManager
     {
+        /// <summary>
+        /// Names of the entries that this class adds to the Data of exceptions leaving it.
+        /// </summary>
+        private const string ApplicationNameDetail = "WebUIAuth.ApplicationName";
+        private const string LogonTypeDetail = "WebUIAuth.LogonType";
+        private const string SamlConfigurationNameDetail = "WebUIAuth.SamlConfigurationName";
+
         private IAdaxesService adaxesService;
         private IAuthenticatorLegacyStorage authenticatorLegacyStorage;
         private IAuthTicketLegacyStorage authTicketLegacyStorage;
@@ -73,9 +82,30 @@
         public IAuthenticator CreateAuthenticator(CreateAuthenticatorParams createParams)
         {
             ExceptionHelper.ThrowIfNull(createParams, "createParams");
+            try
+            {
+                return this.CreateConfiguredAuthenticator(createParams);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as is, so callers that catch a specific type are not affected.
+                AddErrorDetail(ex, ApplicationNameDetail, createParams.ApplicationName);
+                throw;
+            }
+        }
+
+        private IAuthenticator CreateConfiguredAuthenticator(CreateAuthenticatorParams createParams)
+        {
             // The snapshot is fetched per call for the given application name, so the new
             // authenticator gets the configuration as it is at creation.
             WebUIConfigurationSnapshot conf = this.configurationProvider.GetConfiguration(createParams.ApplicationName, false);
+            if (conf == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No web UI configuration was returned for the application '{0}'.",
+                    createParams.ApplicationName));
+            }
+
             // Each supported auto-logon type maps to exactly one factory; any other value throws
             // ServiceNotSupportFeatureException.
             switch (conf.SignInAutoLogonSettings.LogonType)
@@ -87,17 +117,26 @@
                 case Interop.Adsi.Management.WebUI.ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_SAML2:
                     return this.samlAuthenticatorLegacyFactory(this.adaxesService, conf);
                 default:
-                    throw new ServiceNotSupportFeatureException();
+                    var notSupported = new ServiceNotSupportFeatureException();
+                    AddErrorDetail(notSupported, LogonTypeDetail, conf.SignInAutoLogonSettings.LogonType);
+                    throw notSupported;
             }
         }
 
         public AuthenticatorRegistration RegisterAuthenticator(IAuthenticator authenticator)
         {
             ExceptionHelper.ThrowIfNull(authenticator, "authenticator");
-            // The cast requires an explicit-credential authenticator or a subclass, such as the
-            // Windows authenticator; any other authenticator type throws InvalidCastException
-            // here.
-            var auth = (WebUIExplicitCredAuthenticatorLegacy)authenticator;
+            // Only an explicit-credential authenticator or a subclass, such as the Windows
+            // authenticator, can be registered; any other authenticator type throws
+            // InvalidCastException here.
+            var auth = authenticator as WebUIExplicitCredAuthenticatorLegacy;
+            if (auth == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "An authenticator of type '{0}' cannot be registered. Only '{1}' and types derived from it are supported.",
+                    authenticator.GetType().FullName,
+                    typeof(WebUIExplicitCredAuthenticatorLegacy).FullName));
+            }
 
             // The configured session lifetime in minutes is clamped to at least 1: a setting of 0
             // or -5 gives 1 minute, while 20 gives 20 minutes.
@@ -178,11 +217,45 @@
 
             // The legacy SAML provider is fetched on each sign-out and handles the raw request for
             // the named configuration; its response and destination URL are passed back unchanged.
-            ISamlAuthenticationProvider samlAuthProvider = this.authOps.GetLegacySamlAuthenticationProvider();
-            AdmSamlLogoutRequestInfo samlRequest = new AdmSamlLogoutRequestInfo(requestInfo.SamlRequest, requestInfo.ConfigurationName);
-            AdmSamlLogoutResponseInfo samlResponse = samlAuthProvider.LogoutUser(samlRequest);
-
-            return new SamlResponseInfo(samlResponse.SamlResponse, samlResponse.DestinationUrl);
+            try
+            {
+                ISamlAuthenticationProvider samlAuthProvider = this.authOps.GetLegacySamlAuthenticationProvider();
+                if (samlAuthProvider == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No SAML provider is available to sign out with the configuration '{0}'.",
+                        requestInfo.ConfigurationName));
+                }
+
+                AdmSamlLogoutRequestInfo samlRequest = new AdmSamlLogoutRequestInfo(requestInfo.SamlRequest, requestInfo.ConfigurationName);
+                AdmSamlLogoutResponseInfo samlResponse = samlAuthProvider.LogoutUser(samlRequest);
+                if (samlResponse == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The SAML provider returned no logout response for the configuration '{0}'.",
+                        requestInfo.ConfigurationName));
+                }
+
+                return new SamlResponseInfo(samlResponse.SamlResponse, samlResponse.DestinationUrl);
+            }
+            catch (Exception ex)
+            {
+                // Only the configuration name is recorded; the raw SAML request is left out.
+                AddErrorDetail(ex, SamlConfigurationNameDetail, requestInfo.ConfigurationName);
+                throw;
+            }
+        }
+
+        private static void AddErrorDetail(Exception exception, string name, object value)
+        {
+            // Some runtime exceptions have a read-only Data. Writing to it would throw and hide
+            // the original failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[name] = Convert.ToString(value);
         }
     }
 }
